A cube task can disagree with itself about which cube it belongs to. If its parameters change after loading, the task still reports the earlier cube, so code that matches tasks to cubes may act on the wrong one. The cube a task reports should always be the one in its parameters. Callers also need to tell a task with no cube assigned from one whose cube is 0. A definition with no parameters section, or whose cube is not a number, should be refused with a message saying so. Stored definitions must keep loading as they do now.

The cube of a task is held twice. There is the integer field mCubeID, and there is the "CubeID" entry in mParameters, which is text. The CubeID setter writes both, and loading copies the text into the field, so the two agree just after either of those. Nothing keeps them in step afterwards: the getter returns the field and never looks at the table.

That matters because the parameters are used from outside. Server code reads Parameters["CubeID"] from a task model and converts it itself, while other client and server code compares the CubeID property with a cube's ID. These are two routes to one fact. I infer that Parameters hands out the same table this class knows as mParameters, which still has to be checked in the base class. If so, any caller that writes the entry directly leaves the property behind.

Take a task loaded with a "CubeID" parameter of "7". The field becomes 7 and the property returns 7. If the table entry is then set to "12", the present getter still returns 7, while a reader of the parameters gets 12. With the property reading the entry each time, both routes give 12. Assigning 7 through the property leaves "7" in the table and reads back as 7, just as today.

I could keep the field and refresh it whenever the parameters change, but this class has no hook for a direct write to the table. I could also make the field the authority and push it into the table when serializing, but that would discard the newer value in the example above. The table is what loading starts from, so it is the natural single home. Parsing a short integer on each read is cheap enough that I don't want a cached copy, which would only bring the same problem back.

The field is protected, so a derived class may use the name mCubeID. I know of no such class, but dropping the name would be a needless break. I keep it as a protected property that forwards to CubeID, so ordinary reads and assignments still compile. One difference follows: assigning mCubeID now also updates the parameter, where before it changed only the field. That is the behaviour I want, since otherwise a derived class could split the two values again. Passing it by ref or out would no longer compile, which I consider unlikely.

A task built from just an id has no cube entry yet. Callers create one with id 0 and then assign the cube, so reading CubeID before the assignment must keep returning 0 and must not throw. That leaves 0 ambiguous, because a task whose cube really is 0 gives the same answer. A public HasCube property resolves it by reporting whether the entry exists: false on a fresh task, true once CubeID has been assigned, even with 0. The getter, the setter and the loading check can all rest on the same question. If the entry disappears from the table later, the property goes to 0 and HasCube to false, where today the old number would linger.

Loading should still reject bad definitions at once, not at the first read. The present code parses while loading, so a value of "abc" fails there with the plain FormatException from int.Parse, which does not say that the cube is at fault. I want one private method that reads and parses the entry, used by both the getter and the load. For "abc" it throws a FormatException whose message is "Invalid cube for this cube task, CubeID is not a number: abc", with the first exception inside. The type stays the same, so a handler for it still works. A number too large for an int keeps raising OverflowException, which already explains itself.

This has a consequence for the getter. If somebody puts text that is not a number into the table after loading, reading CubeID now throws, where it used to return the old number. I prefer that to answering 0 or a stale id, because the comparisons against cube IDs would then quietly match the wrong cube or none.

The XML constructor has a related gap. It looks for a child named "Parameters" and passes on whatever it found, including null. With no such child, LoadParameters receives null, and if the base call gets through, the read of aElement.Name fails with a null reference. Such a definition cannot load today either, so refusing it in the constructor costs nobody anything. The message says that the parameters are missing and includes the element's outer XML, as the check on the element name already does. The exception is a plain Exception, like the one for a missing cube, whose type and text I leave alone.

The setter keeps its choice between adding and replacing the entry, and the stored text is still the integer's ToString under the same "CubeID" key. Definitions already saved therefore read as before, and the output side needs no change. The key becomes a private constant because it is now used in several members.

Tests should pin the 7 to 12 case through the parameters, and the reverse direction through the setter. They should check that a task made from an id alone returns 0 with HasCube false, and that assigning 0 makes HasCube true. For loading, they should cover a valid definition, one without a parameters section, one without a cube entry and one with "abc", asserting on the exception type and that the message carries the bad value. The case where a bad value is written after loading also deserves a test, since that is the change a caller is most likely to notice.

@@ -14,9 +14,21 @@
 	// de estructuras de base de datos, carga de información a tablas, donwload de cubos y
 	// carga de información a cubos.
 	//
+	// El cubo de la tarea se guarda únicamente en sus parámetros, de modo que CubeID
+	// siempre coincide con lo que éstos indican.
+	//
 	public class SgCubeTaskModel : SgTaskModel
 	{
-		protected int mCubeID;
+		private const string cCubeIDParameter = "CubeID";
+
+		//
+		// Se conserva para las clases derivadas; equivale a la propiedad CubeID.
+		//
+		protected int mCubeID
+		{
+			get { return CubeID; }
+			set { CubeID = value; }
+		}
 
 		public SgCubeTaskModel( int aID ) : base( aID )
 		{
@@ -30,6 +42,8 @@
 					lParameters = lNode;
 				}
 			}
+			if ( lParameters == null )
+				throw( new Exception( "Not defined the parameters for this cube task\n" + aElement.OuterXml ) );
 			LoadParameters( ( XmlElement )lParameters );
 		}
 
@@ -44,20 +58,32 @@
 			return lAttributes;
 		}
 
+		//
+		// Indica si la tarea ya tiene un cubo asignado.
+		//
+		public bool HasCube
+		{
+			get
+			{
+				return mParameters.ContainsKey( cCubeIDParameter );
+			}
+		}
+
+		//
+		// Cubo de la tarea, o 0 mientras no se le asigne alguno.
+		//
 		public int CubeID
 		{
 			get
 			{
-				return mCubeID;
+				return HasCube ? ReadCubeID() : 0;
 			}
 			set
 			{
-				mCubeID = value;
-
-				if ( !mParameters.ContainsKey( "CubeID" ) ) {
-					mParameters.Add( "CubeID", mCubeID.ToString() );
+				if ( !HasCube ) {
+					mParameters.Add( cCubeIDParameter, value.ToString() );
 				} else {
-					mParameters[ "CubeID" ] = mCubeID.ToString();
+					mParameters[ cCubeIDParameter ] = value.ToString();
 				}
 			}
 		}
@@ -82,11 +108,10 @@
 			base.LoadParameters( aElement );
 			if ( aElement.Name != "Parameters" )
 				throw( new ArgumentException( "Invalid XML document element name, Incorrect name is: " + aElement.Name + "\n" + aElement.OuterXml, aElement.Name ) );
-			if ( mParameters.ContainsKey( "CubeID" ) ) {
-				mCubeID = int.Parse( ( string ) mParameters[ "CubeID" ] );
-			} else {
+			if ( !HasCube )
 				throw( new Exception( "Not defined a cube for this cube creattion task" ) );
-			}
+			// Un cubo inválido se rechaza al cargar y no hasta la primera lectura.
+			ReadCubeID();
 		}
 
 		protected override void LoadParameters( string aParameters )
@@ -96,5 +121,18 @@
 
 			LoadParameters( lDocument.DocumentElement );
 		}
+
+		//
+		// Obtiene el cubo a partir de los parámetros de la tarea.
+		//
+		private int ReadCubeID()
+		{
+			string lValue = ( string )mParameters[ cCubeIDParameter ];
+			try {
+				return int.Parse( lValue );
+			} catch ( FormatException lException ) {
+				throw( new FormatException( "Invalid cube for this cube task, CubeID is not a number: " + lValue, lException ) );
+			}
+		}
 	}
 }
